The AUTOTYPE model tracks changes column by column, but only through sixteen separate Modify_ flags. Code that builds an update, or saves a row and then wants to start fresh, has to read or reset every flag by name. That is easy to get wrong and goes stale as soon as a column is added.

The model should be able to answer three questions itself: has anything changed, and which columns changed, in declaration order. It should also let callers clear or set all flags at once, and read or set one flag by column name. Column values must stay as they are.

Today every column of AUTOTYPE follows the same pattern. There is a private value field, a public property whose setter compares the old and new value and raises a private `_Modify_` flag when they differ, and a public `Modify_` property that reads and writes that flag directly. The setters only ever raise a flag. The comment inside the AUTOTYPE_ID setter says so: lowering a flag is left to the caller through the matching Modify_ property. The class has sixteen such columns, and nothing ties their flags together.

The gap is in how a caller uses this tracking. To decide whether a row needs an UPDATE at all, a caller has to OR sixteen properties. To build the SET list, it has to test each flag and map it to a column name by hand. After a successful save, it has to set sixteen properties back to false. Every one of those call sites repeats the column list, and each will silently miss a column if the model grows. The model is the only place that knows all its columns, so it is the natural owner of these operations.

I want a small change-tracking region after the constructor. It holds one private static array of the column names in declaration order, using the same upper-case names as the properties: AUTOTYPE_ID through AUTOTYPE_DESC, sixteen entries. It also offers a handful of methods: HasModified, GetModifiedColumns, IsModified(columnName), SetModified(columnName, modified), ClearModified and MarkAllModified. Everything else is built on IsModified and SetModified, so the mapping from name to flag field lives in exactly two switch statements.

I deliberately make these methods and not properties. The class is a DataContract, and every existing property carries DataMember. A read-only property named like the others would invite someone to tag it later and change the wire shape. A static field is never serialized, and methods are ignored by the serializer, so the contract stays exactly as it is today. The sixteen Modify_ members remain DataMembers, which means a deserialized object answers these questions from the flags it arrived with.

I considered reflection over the Modify_ properties instead of a hand-written switch. It would pick up new columns automatically. But it is slower, it depends on a naming convention that nothing enforces, and it would be the only reflection in a class that is otherwise plain fields and properties. The explicit switch matches the file's style. A column added later needs one entry in the array and one case in each switch. If the array gains a name that a switch lacks, the default branch throws the first time that switch meets the name, from GetModifiedColumns for IsModified or from ClearModified for SetModified, which is loud rather than silent.

Column names are matched case-insensitively with ToUpperInvariant, because callers often pass names as they come back from a data reader or a SQL builder. Using the invariant culture keeps "autotype_id" from failing on machines with a Turkish culture. I do not trim whitespace, because a name with stray spaces is more likely a bug than an intent. A null name throws ArgumentNullException with the parameter name. An unknown name throws ArgumentException carrying the name that was passed in. I prefer throwing to returning false for IsModified, since a typo would otherwise look like an unchanged column and quietly drop a value from an update.

ClearModified and MarkAllModified both go through a private helper that walks the array and calls SetModified. They never touch the value fields. MarkAllModified covers the case where a caller wants to write every column, for example when re-saving a row loaded elsewhere. Today that means setting sixteen Modify_ properties to true one by one.

The AUTOTYPE_ID_Encrypt setter writes `_AUTOTYPE_ID` directly, and its comment says Modify_AUTOTYPE_ID is not raised by that path. I leave that behaviour alone, because changing it would alter what existing callers get from Modify_AUTOTYPE_ID. It does have a visible consequence for the new methods: assigning an encrypted ID does not make AUTOTYPE_ID appear in GetModifiedColumns, and it does not make HasModified true. I extend that comment to say so, so nobody expects otherwise.

Two other comments become incomplete. The AUTOTYPE_ID setter says lowering a flag is left to the caller through Modify_AUTOTYPE_ID. That is still true in spirit, but there are now two more routes, so the comment should name SetModified and ClearModified too. The comment on the Modify_AUTOTYPE_ID getter says true means the column changed since construction or since the flag was last set to false. It should say that clearing can also come through SetModified or ClearModified. The comment on the flag setter, that setting false hides an earlier change, stays accurate as written.

GetModifiedColumns needs a growable collection, so I bring in System.Collections.Generic for List<string>. It returns a fresh array on every call in declaration order, so a caller that sorts or alters it does not disturb the model or a later call. The private array itself is never handed out.

As an example, take a fresh AUTOTYPE, then set AUTOTYPE_NAME to "住宅" and AUTOTYPE_PID to 3. Under the present code the caller learns what changed only by reading Modify_AUTOTYPE_NAME, Modify_AUTOTYPE_PID and the fourteen other flags itself. With the new members, HasModified returns true and GetModifiedColumns returns the two names AUTOTYPE_NAME and AUTOTYPE_PID, in that order. IsModified("autotype_pid") returns true. After ClearModified, HasModified is false and GetModifiedColumns is empty, while AUTOTYPE_NAME is still "住宅" and AUTOTYPE_PID is still 3.

A second example shows the encrypted path. Assigning a valid encrypted text to AUTOTYPE_ID_Encrypt on a fresh object sets AUTOTYPE_ID, but today Modify_AUTOTYPE_ID stays false, and afterwards GetModifiedColumns is still empty. Assigning AUTOTYPE_ID = 5 instead raises the flag, and GetModifiedColumns returns just AUTOTYPE_ID. Assigning 5 again leaves the flag as it is, exactly as the setter does now.

Tests should pin down several things. A fresh object reports no modification and an empty list. The order of GetModifiedColumns follows declaration order regardless of the order of assignment: setting AUTOTYPE_DESC before AUTOTYPE_NAME still lists AUTOTYPE_NAME first. Matching ignores case. A null name and an unknown name each throw the documented exception type. ClearModified and MarkAllModified leave every value untouched. SetModified on one column affects only that column's Modify_ property. A test should also walk every name in the list through SetModified and IsModified, so a missing switch case fails immediately.

Nothing existing changes shape. The properties, their setter rules, the DataMember set and the interfaces the class implements are all untouched. Code that reads and writes Modify_ properties directly keeps working exactly as before, and it sees the same flags the new methods read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SuperMap.RealEstate.FrameWork.Permission.Model
@@ -35,7 +36,7 @@
                         return  _AUTOTYPE_ID_Encrypt;
                 }
                 // Writes the ID field directly, so Modify_AUTOTYPE_ID is not raised by this path
-                // even when the ID changes.
+                // even when the ID changes, and AUTOTYPE_ID does not appear in GetModifiedColumns.
                 set {
                         _AUTOTYPE_ID_Encrypt = value;
                         if (!string.IsNullOrEmpty(value))
@@ -68,7 +69,7 @@
                      {
                          _AUTOTYPE_ID = value;
                          // Setters only ever raise a flag. Lowering it is left to the caller
-                         // through Modify_AUTOTYPE_ID.
+                         // through Modify_AUTOTYPE_ID, SetModified or ClearModified.
                          _Modify_AUTOTYPE_ID = true;
                      }
                      // Dropped even when the value is unchanged, so the next read re-encrypts
@@ -85,7 +86,7 @@
             public bool Modify_AUTOTYPE_ID
             {
                 // True means the column changed since the object was built or since the flag was
-                // last set to false.
+                // last set to false, directly or through SetModified or ClearModified.
                 get { return _Modify_AUTOTYPE_ID; }
                 // Setting true marks a column without changing its value. Setting false hides a
                 // change made earlier.
@@ -508,5 +509,139 @@
         /// </summary>	
         public AUTOTYPE() { }
         #endregion
+        #region 修改标记
+        /// <summary>
+        /// 全部列名,按字段声明顺序排列
+        /// </summary>
+        private static readonly string[] _ColumnNames = new string[]
+        {
+            "AUTOTYPE_ID",
+            "AUTOTYPE_NAME",
+            "AUTOTYPE_PID",
+            "AUTOTYPE_INDEX",
+            "AUTOTYPE_STAFF",
+            "AUTOTYPE_CODE",
+            "AUTOTYPE_DATE",
+            "AUTOTYPE_VALID",
+            "AUTOTYPE_TYPEID",
+            "AUTOTYPE_TYPENAME",
+            "OWNERUNIT_ID",
+            "ADDTIME",
+            "STAFF_ID",
+            "STAFF_NAME",
+            "OPERATE_DATE",
+            "AUTOTYPE_DESC"
+        };
+        /// <summary>
+        /// 是否有列被修改 true:至少有一列被修改
+        /// </summary>
+        public bool HasModified()
+        {
+            foreach (string columnName in _ColumnNames)
+            {
+                if (IsModified(columnName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 取得被修改的列名,按字段声明顺序排列
+        /// </summary>
+        public string[] GetModifiedColumns()
+        {
+            List<string> modifiedColumns = new List<string>();
+            foreach (string columnName in _ColumnNames)
+            {
+                if (IsModified(columnName))
+                {
+                    modifiedColumns.Add(columnName);
+                }
+            }
+            return modifiedColumns.ToArray();
+        }
+        /// <summary>
+        /// 指定列是否被修改,列名不区分大小写
+        /// </summary>
+        public bool IsModified(string columnName)
+        {
+            switch (NormalizeColumnName(columnName))
+            {
+                case "AUTOTYPE_ID": return _Modify_AUTOTYPE_ID;
+                case "AUTOTYPE_NAME": return _Modify_AUTOTYPE_NAME;
+                case "AUTOTYPE_PID": return _Modify_AUTOTYPE_PID;
+                case "AUTOTYPE_INDEX": return _Modify_AUTOTYPE_INDEX;
+                case "AUTOTYPE_STAFF": return _Modify_AUTOTYPE_STAFF;
+                case "AUTOTYPE_CODE": return _Modify_AUTOTYPE_CODE;
+                case "AUTOTYPE_DATE": return _Modify_AUTOTYPE_DATE;
+                case "AUTOTYPE_VALID": return _Modify_AUTOTYPE_VALID;
+                case "AUTOTYPE_TYPEID": return _Modify_AUTOTYPE_TYPEID;
+                case "AUTOTYPE_TYPENAME": return _Modify_AUTOTYPE_TYPENAME;
+                case "OWNERUNIT_ID": return _Modify_OWNERUNIT_ID;
+                case "ADDTIME": return _Modify_ADDTIME;
+                case "STAFF_ID": return _Modify_STAFF_ID;
+                case "STAFF_NAME": return _Modify_STAFF_NAME;
+                case "OPERATE_DATE": return _Modify_OPERATE_DATE;
+                case "AUTOTYPE_DESC": return _Modify_AUTOTYPE_DESC;
+                default: throw new ArgumentException("未知的列名: " + columnName, "columnName");
+            }
+        }
+        /// <summary>
+        /// 设置指定列的修改标记,列值不变,列名不区分大小写
+        /// </summary>
+        public void SetModified(string columnName, bool modified)
+        {
+            switch (NormalizeColumnName(columnName))
+            {
+                case "AUTOTYPE_ID": _Modify_AUTOTYPE_ID = modified; break;
+                case "AUTOTYPE_NAME": _Modify_AUTOTYPE_NAME = modified; break;
+                case "AUTOTYPE_PID": _Modify_AUTOTYPE_PID = modified; break;
+                case "AUTOTYPE_INDEX": _Modify_AUTOTYPE_INDEX = modified; break;
+                case "AUTOTYPE_STAFF": _Modify_AUTOTYPE_STAFF = modified; break;
+                case "AUTOTYPE_CODE": _Modify_AUTOTYPE_CODE = modified; break;
+                case "AUTOTYPE_DATE": _Modify_AUTOTYPE_DATE = modified; break;
+                case "AUTOTYPE_VALID": _Modify_AUTOTYPE_VALID = modified; break;
+                case "AUTOTYPE_TYPEID": _Modify_AUTOTYPE_TYPEID = modified; break;
+                case "AUTOTYPE_TYPENAME": _Modify_AUTOTYPE_TYPENAME = modified; break;
+                case "OWNERUNIT_ID": _Modify_OWNERUNIT_ID = modified; break;
+                case "ADDTIME": _Modify_ADDTIME = modified; break;
+                case "STAFF_ID": _Modify_STAFF_ID = modified; break;
+                case "STAFF_NAME": _Modify_STAFF_NAME = modified; break;
+                case "OPERATE_DATE": _Modify_OPERATE_DATE = modified; break;
+                case "AUTOTYPE_DESC": _Modify_AUTOTYPE_DESC = modified; break;
+                default: throw new ArgumentException("未知的列名: " + columnName, "columnName");
+            }
+        }
+        /// <summary>
+        /// 清除全部修改标记,列值不变
+        /// </summary>
+        public void ClearModified()
+        {
+            SetAllModified(false);
+        }
+        /// <summary>
+        /// 将全部列标记为已修改,列值不变
+        /// </summary>
+        public void MarkAllModified()
+        {
+            SetAllModified(true);
+        }
+        private void SetAllModified(bool modified)
+        {
+            foreach (string columnName in _ColumnNames)
+            {
+                SetModified(columnName, modified);
+            }
+        }
+        private static string NormalizeColumnName(string columnName)
+        {
+            if (columnName == null)
+            {
+                throw new ArgumentNullException("columnName");
+            }
+            return columnName.ToUpperInvariant();
+        }
+        #endregion
   }
 }
